With the movement space set to local, the push on the rigidbody depends on the object's scale: enlarging a model strengthens it, and uneven scaling bends its direction. The configured force should keep its strength whatever the scale, so tuning survives resizing. World space should behave as before.

In Move, the local branch passes power through transform.TransformVector before handing it to AddForceAtPosition. That method applies scale as well as rotation, including scale inherited from parents, and the comment there already says that a scale of 2 doubles the force. Power is a force, not an offset between two points on the model, so only its orientation should follow the transform. The world branch uses power as it stands, which means the two modes disagree on strength as soon as the object is scaled.

TransformDirection does what is needed: it rotates the vector into world space and keeps its length. Dividing the result by lossyScale would be a poor substitute, since it breaks on a zero axis and is only approximate under skewed hierarchies. Normalising and multiplying by the old magnitude would still leave the direction bent by uneven scale. Once the local case only reorients power, both modes finish with the same AddForceAtPosition call, so I keep one call and make the rotation the only conditional step. Testing for anything other than Space.World keeps the present branching.

With no rotation and a uniform scale of 2, a power of (0, 0, 10) now reaches the body as (0, 0, 20); it will arrive as (0, 0, 10). With a scale of (2, 1, 1), a power of (3, 0, 3) now becomes (6, 0, 3), both stronger and turned sideways; it will stay (3, 0, 3). A negative scale also stops flipping the push. At unit scale the results match today's.

Objects already tuned at another scale in local mode will feel different, and their input strengths probably need adjusting. ControlTests sets up this component with Space.Self, so any expectation there based on a scaled transform has to be checked. A test should pin equal force at scales 1 and 2, an unbent direction under uneven scale, and a rotated object still pushing along its own axes. The point of application still comes from forcePosition, so scaling that moves this point can still alter the torque. The header's description of the conversion needs to match.

@@ -1,8 +1,8 @@
 /*
  * Each physics step it sums the translated inputs of every ControlInput entry into one force and
- * applies it at forcePosition. The force is applied in world space, or converted from this
- * transform's local space first. GroundedCheck can limit the push to frames with ground contact or
- * to frames without it.
+ * applies it at forcePosition. The force is applied in world space, or first rotated from this
+ * transform's local space, whose scale never changes its strength. GroundedCheck can limit the push
+ * to frames with ground contact or to frames without it.
  */
 using Zenrovan.General;
 using UnityEngine;
@@ -85,17 +85,13 @@
 
         private void Move(Vector3 power)
         {
-            if (space == Space.World)
+            if (space != Space.World)
             {
-                rBody.AddForceAtPosition(power, forcePosition.position);
+                // TransformDirection only rotates, so the scale of this transform or its parents
+                // neither strengthens nor bends the force.
+                power = transform.TransformDirection(power);
             }
-            else
-            {
-                // TransformVector applies this transform's scale as well as its rotation, so a
-                // scale of 2 doubles the force.
-                power = transform.TransformVector(power);
-                rBody.AddForceAtPosition(power, forcePosition.position);
-            }
+            rBody.AddForceAtPosition(power, forcePosition.position);
         }
     }
 }
